Assigning Enabled or Visible on an action walks every attached control and sets its state again, even when the action already holds that value. Code that refreshes its actions often pays for all of that work with nothing to show for it. Assigning the value an action already holds should leave the controls alone, and a real change should reach them as cheaply as possible, in the same order as now. It is accepted that repeating a value no longer resets a control whose state was altered directly; the property documentation should say so.

Both setters do the same two things today: they store the incoming value, then loop over controlItemActionAdapters and call SetEnabled or SetVisible on each one. Nothing compares the new value with the one already held, and the comment in the Enabled setter says as much. The cost of an assignment therefore depends on how many controls are attached, not on whether anything has changed.

That matters because of how such properties tend to be used. An action's availability is probably recomputed whenever a selection or document changes, and most of those recomputations arrive at the same answer. The common case is the one that does no useful work, so it is the one worth making almost free.

There is a second, smaller cost. The field is declared as IList, so a foreach over it obtains its enumerator through the interface, and that means a heap object for each assignment with adapters attached. Declared as List, the same foreach uses the list's own struct enumerator and allocates nothing. The loops can stay exactly as they are written, the order remains the order of addition, and the list still objects if it is modified during the walk. The field is private, so the narrower type touches no caller, and List comes from the same namespace as IList.

Take an action with three adapters and Enabled at its initial true. Assigning true today makes three SetEnabled( true ) calls and creates one enumerator object; with the comparison in front it returns at once, with no calls and no allocation. Assigning false makes three SetEnabled( false ) calls both before and after, in the same order, only without the enumerator object. Assigning false again costs three more calls now and none afterwards. Visible starts at true as well and follows the same pattern.

I considered putting the comparison in each adapter, reading the control's own state before writing it. That would keep the side effect of repairing a control that someone had altered behind the action's back. But the walk and a virtual call per adapter would remain, and a control's own setter may well make that comparison already, so the gain would be doubtful. The action is the owner of this state, and comparing there stops the work before it starts.

The price is that side effect. If a menu item is disabled directly while its action holds true, assigning true to the action enables the item again today, and it will not do so any more. Assigning false and then true still brings it back in line. This is something a caller could notice, so it belongs in the remarks on both properties and not only in a comment inside the setter. A related case is an adapter that throws during the walk: the value is stored before the loop, as it is now, so repeating the assignment no longer retries. A control that refuses once probably refuses again at the same point, so I do not add bookkeeping for that.

Skipping is only safe if a newly attached control starts out correct. AddControlItemActionAdapter takes care of this, because it calls SetEnabled and SetVisible on the new adapter directly and does not go through the setters. An action set to false before any control exists still hands false to the first control added. Since a later assignment of the same value no longer covers for a missing copy, I want the comment there to say that the setters depend on it. The description at the top of the file also says that every assignment is pushed, and it has to be corrected.

A test should use a small adapter subclass that records its calls. It should pin down that adding it delivers the current state once, that repeating a value records nothing further, that a changed value reaches every adapter once in the order of addition, and that false followed by true delivers both. The same checks should run for Visible, along with one showing that a change to Enabled records no SetVisible call.

@@ -1,8 +1,9 @@
 /*
  * Holds one action's code, its enabled and visible state and its Executed subscribers, and mirrors
- * them onto each control adapter registered with it. Setting Enabled or Visible stores the value
- * and pushes it to every adapter at once. AddControlItemActionAdapter copies the current state and
- * code onto a new adapter and attaches the handlers subscribed so far. MenuItemActionAdapter
+ * them onto each control adapter registered with it. Changing Enabled or Visible stores the value
+ * and pushes it to every adapter at once; assigning the value already held does nothing.
+ * AddControlItemActionAdapter copies the current state and code onto a new adapter and attaches
+ * the handlers subscribed so far. MenuItemActionAdapter
  * applies all of this to a WinForms MenuItem, using the code as its text and Click as the trigger.
  */
 using System;
@@ -18,9 +19,10 @@
         private string code;
         /// <summary>
         /// Created in the constructor, so the Enabled and Visible setters never iterate a null
-        /// list; adapters are updated in the order they were added.
-        /// </summary>
-        private IList<ControlItemActionAdapter> controlItemActionAdapters;
+        /// list; adapters are updated in the order they were added. Declared as List and not as
+        /// IList, so that foreach uses the struct enumerator and a state change allocates nothing.
+        /// </summary>
+        private List<ControlItemActionAdapter> controlItemActionAdapters;
         /// <summary>
         /// 操作编码
         /// </summary>
@@ -34,13 +36,21 @@
         /// <summary>
         /// 是否可用
         /// </summary>
+        /// <remarks>
+        /// Only a change of value reaches the controls. Assigning the value already held does
+        /// nothing, so it does not reset a control whose enabled state was altered directly.
+        /// </remarks>
         public bool Enabled
         {
             get { return enabled; }
             set
             {
+                // Every adapter received the held value when it was added or when the value last
+                // changed, so there is nothing to push.
+                if( enabled == value )
+                    return;
+
                 enabled = value;
-                // Pushes the value to every adapter even when it did not change.
                 foreach( ControlItemActionAdapter citemAdapter in controlItemActionAdapters )
                 {
                     citemAdapter.SetEnabled( value );
@@ -53,11 +63,19 @@
         /// <summary>
         /// 是否可见
         /// </summary>
+        /// <remarks>
+        /// Only a change of value reaches the controls. Assigning the value already held does
+        /// nothing, so it does not reset a control whose visible state was altered directly.
+        /// </remarks>
         public bool Visible
         {
             get { return visible; }
             set
             {
+                // Nothing to push, for the same reason as in Enabled.
+                if( visible == value )
+                    return;
+
                 visible = value;
                 foreach( ControlItemActionAdapter citemAdapter in controlItemActionAdapters )
                 {
@@ -111,7 +129,8 @@
         {
             controlItemActionAdapters.Add( controlItemActionAdapter );
             // Copies the current state first, so a control added after Enabled or Visible was set
-            // still matches the action.
+            // still matches the action. The setters rely on this: they skip a value that is already
+            // held, so a later assignment would not make up for a missing copy here.
             controlItemActionAdapter.SetEnabled( Enabled );
             controlItemActionAdapter.SetVisible( Visible );
             controlItemActionAdapter.SetCode( Code );
